The cabinet filter tests run with document content, email content and the age cutoff all switched on. A filter that ignored any of those three switches would still satisfy them, so a user who turns email content off could keep receiving it without any test noticing. The tests should also cover each switch in its off position: turning off one kind of content refuses that kind and leaves the other downloadable, and turning off the cutoff lets an older official document through. The existing cabinet checks must stay as they are, with the same settings.

The cabinet test builds one FilterModel inline and uses it throughout. In that model IncludeDocumentContent, IncludeEmailContent and DoNotSyncOlder are all true. Every expectation about the cabinet is therefore an expectation about the switches in their on position, and nothing shows that the filter reads them at all.

The age cutoff makes this easy to see. An official docx version modified on 1 January 2019 is checked against a FilteringDateUtc of 1 January 2020, and the test expects a refusal. A filter that compares the dates and never looks at DoNotSyncOlder gives that same refusal. The comment above the check credits DoNotSyncOlder with the result, but the assertion alone cannot tell the switch from the date. What is missing is the same version with the switch off, where the expected answer flips to true.

The two content switches have a similar gap, only the other way round. With both set to true, a filter that disregards them and decides on versioning, store and date alone answers exactly as one that honours them. The consequence matters more here, because someone who turns email content off expects it not to be downloaded. An official docx version from 2024 should be refused once document content is off, while an unofficial msg version from 2024 should still pass, since EmailVersioning is AllVersions. With email content off, the answers swap: the official docx passes and an msg version is refused even when it is official.

To express that, I need the same cabinet settings with one value changed at a time. Repeating the nine-property initializer for each variation would bury the one difference that matters, and the copies could drift apart. Building one model and mutating it between assertions would be shorter, but then each expectation depends on the order of the statements before it. The test class already has a small static builder with optional parameters, Version, so a CabinetFilter builder in the same shape is the natural fit. Its three parameters default to true, and a call such as CabinetFilter(includeEmail: false) says exactly what differs.

With those defaults, calling the builder without arguments yields the settings the cabinet test has now: the same versioning rules, the same excluded store FS-archive, the same cutoff date. The local variable keeps its name, so the assertions after it need no change and lose nothing. I leave versioning and the store list fixed in the builder, because the switches are what lacks an off case; parameters nobody passes would only be noise.

The cutoff case belongs right beside the existing 2019 check, because the pair is what gives it meaning: same version, same date, opposite answer, one switch apart. The content switches get their own test. It asks two questions per switch, one for the kind that is turned off and one for the kind that stays on. Asking only the first would let a filter pass that refuses everything as soon as either switch is off.

The choice of versions needs some care so that a refusal can have only one cause. The docx and the msg that are expected to be refused are both official, so versioning cannot explain the answer. Both carry the helper's default year, 2024, which is after the cutoff, and neither names a store, so FS-archive plays no part. The msg that must survive without document content is unofficial on purpose, which also shows that the email rule keeps applying on its own when documents are off.

I stay away from two neighbouring questions. One is a version modified exactly on the filtering date, since the current comment speaks only of versions modified before it. The other is whether a document's metadata may still be stored when its content is switched off. A cabinet might reasonably keep metadata without content, and that rule has to be checked in the filter before a test claims either answer. Everything new therefore goes through CanDownloadContent, where the meaning of the switches follows from their names.

The filter itself should need no change: it probably honours all three switches already, and running the new expectations is how that gets confirmed. If one fails, that is a defect in the filter rather than a reason to soften the test. The header comment lists what the per-version checks depend on, and it has to mention the switches as well, because otherwise it would describe less than the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Exercises SynchronizationFilter with hand-built FilterModel settings at three levels. Per
  * version, it checks whether content may be downloaded, given official status, extension,
- * FlexStore and modification date. Per document, it checks whether metadata may be stored, given
- * all its versions. Per FlexStore id, it checks whether syncing from that store is allowed.
+ * FlexStore, modification date and the settings switched on or off. Per document, it checks
+ * whether metadata may be stored, given all its versions. Per FlexStore id, it checks whether
+ * syncing from that store is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,29 @@
         private static NdVersionInformation Version(string extension, bool official, string flexStore = null, int year = 2024) =>
             new NdVersionInformation { Extension = extension, IsOfficial = official, FlexStoreId = flexStore, Modified = new DateTime(year, 1, 1) };
 
-        [Fact]
-        public void CabinetFilterKeepsOfficialDocumentsOffTheExcludedStoreAndAllEmailVersions()
-        {
-            var cabinetFilter = new FilterModel
+        /// <summary>
+        /// Builds the cabinet settings the tests share: official documents only, all email versions,
+        /// one excluded store and a cutoff at the start of 2020. Each switch is on unless a test
+        /// turns it off.
+        /// </summary>
+        private static FilterModel CabinetFilter(bool includeDocuments = true, bool includeEmail = true, bool doNotSyncOlder = true) =>
+            new FilterModel
             {
-                IncludeDocumentContent = true,
-                IncludeEmailContent = true,
+                IncludeDocumentContent = includeDocuments,
+                IncludeEmailContent = includeEmail,
                 DocumentVersioning = Versioning.OfficialOnly,
                 EmailVersioning = Versioning.AllVersions,
                 FlexStoreLocation = FlexStoreLocationOptions.Exclude,
                 ExcludeFlexStoreType = FlexStoreOptions.Custom,
                 ExcludeCustomFlexStores = new[] { "FS-archive" },
-                DoNotSyncOlder = true,
+                DoNotSyncOlder = doNotSyncOlder,
                 FilteringDateUtc = new DateTime(2020, 1, 1)
             };
+
+        [Fact]
+        public void CabinetFilterKeepsOfficialDocumentsOffTheExcludedStoreAndAllEmailVersions()
+        {
+            var cabinetFilter = CabinetFilter();
 
             // The extension picks the versioning rule: the docx versions fall under official-only,
             // so the unofficial one is refused, while the msg version passes under all-versions
@@ -55,12 +64,28 @@
             // DoNotSyncOlder refuses a version modified before FilteringDateUtc even when it is
             // official.
             Assert.False(filter.CanDownloadContent(cabinetFilter, Version("docx", official: true, year: 2019)));
+            // With the switch off, the filtering date is ignored and the same version passes.
+            Assert.True(filter.CanDownloadContent(CabinetFilter(doNotSyncOlder: false), Version("docx", official: true, year: 2019)));
 
             // A document whose only kept content lies on the excluded store is not stored at all.
             Assert.False(filter.CanStoreMetadata(cabinetFilter, new List<NdVersionInformation> { Version("docx", true, "FS-archive"), Version("docx", false) }));
             // Here the second version is official and on no store, so the document keeps
             // downloadable content and its metadata is stored.
             Assert.True(filter.CanStoreMetadata(cabinetFilter, new List<NdVersionInformation> { Version("docx", true, "FS-archive"), Version("docx", true) }));
+        }
+
+        [Fact]
+        public void SwitchingOffOneKindOfContentLeavesTheOtherKindDownloadable()
+        {
+            // The refused versions are official, recent and on no store, so only the switch can
+            // be the reason for refusing them.
+            var withoutDocuments = CabinetFilter(includeDocuments: false);
+            Assert.False(filter.CanDownloadContent(withoutDocuments, Version("docx", official: true)));
+            Assert.True(filter.CanDownloadContent(withoutDocuments, Version("msg", official: false)));
+
+            var withoutEmail = CabinetFilter(includeEmail: false);
+            Assert.True(filter.CanDownloadContent(withoutEmail, Version("docx", official: true)));
+            Assert.False(filter.CanDownloadContent(withoutEmail, Version("msg", official: true)));
         }
 
         [Fact]
